When ApiHost is set, ToApiHost only works for absolute URLs. A relative request URL such as "api/x?id=1" throws, and one that starts with a slash depends on how the platform reads such a string. With no override, the same strings come back untouched, so switching the override on can break a request instead of redirecting it. Relative URLs, with or without a leading slash, should resolve against the override host with their path and query intact; an empty one means the host's root. Absolute URLs, null and the case without an override must behave as they do now.

ToApiHost has two very different paths. With ApiHost empty it hands the string back without looking at it. With ApiHost set it passes the string to the one-argument System.Uri constructor and takes PathAndQuery. That constructor insists on an absolute URI, and the comment above the method admits as much. So whether a relative URL is acceptable depends on a setting that is only meant to decide where the request goes.

Take ApiHost as "http://127.0.0.1:5080/" and the url as "api/x?id=1". Today the constructor throws a UriFormatException and no request is made. Afterwards the result is "http://127.0.0.1:5080/api/x?id=1". An absolute https URL with the same path and query gives that same string both today and afterwards, because it still goes through PathAndQuery and the host's trailing slash is still trimmed.

The rooted form, "/api/x?id=1", is the subtler one. On Unix-like platforms, Android among them, Uri can accept a string with a leading slash as an absolute local file path. Then nothing throws, but the question mark is probably treated as part of a file name and escaped, so the server would get a path with no query. On Windows the same string is simply rejected. Asking Uri whether the string is absolute is therefore not enough: the rooted case has to be recognised before any parsing, and its text used as it stands.

The obvious alternative is to catch the exception, or use TryCreate, and return the url unchanged. That stops the throw but quietly skips the override, which is worse for someone who has pointed the app at a local server and believes all traffic goes there. Combining the url with a base Uri is another option, but it leans on the same platform-dependent reading of a leading slash. I prefer a small private helper that returns the part after the host, always beginning with a slash for relative input, and leaves ToApiHost as the one-line expression it is.

Inside the helper, a single leading slash marks a path on the API. A double leading slash names a host of its own, so I keep sending it through Uri. Everything else is parsed with UriKind.RelativeOrAbsolute: an absolute result yields PathAndQuery as before, and a relative one gets a slash in front. PathAndQuery never includes a fragment, so I also cut relative strings at the first "#"; "/api/x?id=1#top" then comes out the same as its absolute counterpart would.

Null and empty need a decision. Null still reaches the Uri constructor when an override is set, so it still ends in an ArgumentNullException, and I keep it that way rather than hide a caller's mistake. An empty string throws today, but it is a valid relative reference, so it now becomes the host followed by "/". With no override both come back as given, since that branch does not change.

There is one trade-off. A host typed without a scheme, such as a bare name followed by a path, has no marker that separates it from a relative path, so it is appended to the override host instead of throwing. I accept that, because the method cannot tell the two apart. Callers probably pass absolute URLs for the most part, and those see no difference. The comments on ApiHost and ToApiHost, and the summary at the top, have to change too, since they speak only of replacing a host and state that the url must be absolute.

A test should set ApiHost with and without a trailing slash and pin the same output for the absolute, rooted and unrooted forms of one URL, including the query. It should also cover a fragment on a relative URL, the empty string, null with an override, and a relative string returned untouched when ApiHost is empty. The rooted case is worth running on a Unix-like platform as well as on Windows, because that is where the reading of a leading slash differs. ApiHost is static, so each test has to restore it afterwards.

@@ -2,9 +2,10 @@
  * Holds process-wide settings and flags as static members, so all code that reads or writes them
  * sees the same values. File paths, device details and the API host start empty and are assigned
  * at runtime. Most properties simply wrap a private field. The exceptions are
- * IsContiniousProcessing, whose setter also resets ProcessingTime, and ToApiHost, which rewrites
- * request URLs when ApiHost is non-empty.
+ * IsContiniousProcessing, whose setter also resets ProcessingTime, and ToApiHost, which points
+ * absolute and relative request URLs at ApiHost when it is non-empty.
  */
+using System;
 using Dratador.Mobile.Core.Model;
 using Dratador.Mobile.Core.Model.Superbill;
 
@@ -20,15 +21,17 @@
         /// string until other code sets them.
         /// </summary>
         public static string DBFilePath = "";
-        // When set (e.g. "http://127.0.0.1:5080"), it replaces the scheme and host of every request.
+        // When set (e.g. "http://127.0.0.1:5080"), it replaces the scheme and host of every request,
+        // and supplies them for a request URL that has none.
         public static string ApiHost = "";
         /// <summary>
         /// Keeps only the path and query of the incoming URL and prefixes the override host with
         /// its trailing slashes trimmed, so a host ending in "/" plus a path "/api/x?id=1" yields
-        /// one slash, not two. The url must be absolute, since System.Uri throws on a relative
-        /// string; when ApiHost is empty the url is returned untouched without parsing.
+        /// one slash, not two. The url may be absolute or relative: "api/x?id=1" and "/api/x?id=1"
+        /// give the same result. When ApiHost is empty the url is returned untouched without
+        /// parsing, so a relative url stays relative.
         /// </summary>
-        public static string ToApiHost(string url) => string.IsNullOrEmpty(ApiHost) ? url : ApiHost.TrimEnd('/') + new System.Uri(url).PathAndQuery;
+        public static string ToApiHost(string url) => string.IsNullOrEmpty(ApiHost) ? url : ApiHost.TrimEnd('/') + GetPathAndQuery(url);
         public static string DictationAudioFilePath = "";
         public static string TrascriptionFilePath = "";
         public static string ChatHubName = "chatHub";
@@ -88,5 +91,31 @@
 
         private static  bool _isDictationListReload = false;
         public static bool IsDictationListReload { get { return _isDictationListReload; } set { _isDictationListReload = value; } }
+
+        /// <summary>
+        /// Returns what follows the host in a request URL, without any fragment. A relative url is
+        /// taken from the root of the host, so its result always starts with "/".
+        /// </summary>
+        private static string GetPathAndQuery(string url)
+        {
+            // Unix-like platforms can read "/api/x" as a local file path, so it must not reach Uri.
+            // A double slash names a host and is left for Uri to parse.
+            bool isRootedPath = url != null
+                && url.StartsWith("/", StringComparison.Ordinal)
+                && !url.StartsWith("//", StringComparison.Ordinal);
+
+            if (!isRootedPath)
+            {
+                var uri = new Uri(url, UriKind.RelativeOrAbsolute);
+                if (uri.IsAbsoluteUri)
+                    return uri.PathAndQuery;
+
+                url = "/" + url;
+            }
+
+            // Uri.PathAndQuery leaves the fragment out, so relative urls drop it as well.
+            int fragmentStart = url.IndexOf('#');
+            return fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+        }
     }
 }
